One location class whose path validator cannot be created currently breaks path validation for every location type, including correctly declared ones, and stays broken until restart. A bad declaration should fail only lookups of its own location type. That failure should be an InvalidDataException naming the location type and the class that declares it, with the original error as its inner exception. Since a bad declaration would then stay unnoticed until its type is used, the resolver also needs a public VerifyAll method that throws one AggregateException covering every failing declaration. Lookups that work today must return the same validators.

The resolver keeps a Lazy around a dictionary from LocationType to IPathValidator. On the first lookup the factory goes over the attributed location classes and stores the result of Resolve(matchesLocationType) for each one. So the first request for any location type creates the validators of all of them, and the whole map depends on every one of those creations succeeding.

That is the cause of the problem. If Resolve throws for a single class, the exception leaves the factory before return dict is reached and there is no map at all. A Lazy built from a factory delegate in its default mode also remembers the exception and throws it again on each access to Value. One wrong validator type on a rarely used location therefore disables lookups for all location types for the life of the process. That includes types with no attributed class, which should simply get DefaultPathValidator.Instance.

Take two location types, A with a sound validator and B whose validator type has no usable constructor. Today Resolve(A) forces the map, the map tries to create B's validator, and the caller asking about A gets B's error. Asking for A again gives the same error. With the new lines Resolve(A) builds a map of unevaluated entries, evaluates only A's and returns its validator. Resolve(B) throws, and A keeps working afterwards.

I make the dictionary values lazy as well: each entry becomes a Lazy<IPathValidator>, and the lookup by location type returns pathValidator.Value. The alternative is to catch the failure while the map is built and either skip the entry or store the default validator. I reject that because B would then quietly be checked by DefaultPathValidator instead of its declared rules, and a declaration mistake would turn into wrong validation. Failing loudly for B alone is the right outcome. Building validators afresh on each lookup would also isolate the failure, but it would give up the one shared instance per location type that the header comment promises. The inner Lazy keeps that promise, also when several threads make the first request together.

Once the failure is tied to one class, the message should say which class. The attribute-based Resolve receives only the metadata, so it has no way to name the class carrying it. A small private helper, ResolveForClass, gets both, calls Resolve and wraps whatever is thrown in an InvalidDataException that holds the location type, the class name and the original message, with the original as inner exception. I catch Exception broadly here because reflection can fail in several ways and nothing is swallowed. Direct callers of the attribute overload keep the exceptions they get now, since that method is not touched.

Isolation has a price. At present a bad declaration shows itself on the very first lookup, whatever the type. Afterwards it stays hidden until someone uses that location type. VerifyAll makes up for this: it evaluates every entry, collects the failures and throws one AggregateException if there are any. It catches only InvalidDataException, which is enough because the helper turns every failure into that type. It is meant for a test or a startup check, and I do not call it from anywhere, since whether startup should stop on such an error is a separate decision.

Duplicates need a look. When two classes carry the same LocationType, the later one in GetTypes order still overwrites the earlier one, so the comment on that assignment stays true. The difference is that the overwritten class's validator is never created now, so an error in it no longer surfaces, neither through a lookup nor through VerifyAll. I accept that, because that validator could never be handed out anyway. The lambda captures type and matchesLocationType, which are fresh in each iteration, so every entry resolves its own class.

Both public Resolve signatures stay as they are. BoardFileManagerApiController calls LocationPathValidatorResolver.Resolve(locationType) and still receives an IPathValidator. If some code catches a particular exception type from this lookup, it has to be checked against the new wrapping; I think that is unlikely. A failure while scanning the assembly itself still affects every lookup, because there is no map without the scan.

Tests should call VerifyAll against the real location classes and expect no exception, which guards every future declaration. They should also pin down that two lookups of the same location type return the same instance, and that a type without an attributed class still gets DefaultPathValidator.Instance. The failure path is harder to reach, because the scan covers only the assembly that holds Location, so a test for it probably needs a way to supply a deliberately broken class.

@@ -1,8 +1,9 @@
 /*
  * Maps each LocationType to the path validator named by the MatchesLocationType attribute on its
  * concrete Location class, falling back to DefaultPathValidator. The map is built once on the
- * first lookup by calling the attribute-based Resolve for each attributed class. Validator
- * instances are therefore created once per location type and then shared.
+ * first lookup, but each validator is created only when its own location type is first looked up,
+ * and is then shared. A class whose validator cannot be created therefore fails the lookups of its
+ * own location type only. VerifyAll reports every such class at once.
  */
 using Morph.DataDrivers.FileManager.Attributes;
 using System.Collections.Concurrent;
@@ -15,9 +16,10 @@
     {
         // Lazily cached static dictionary for having inexpensive way of resolving attribute
         
-        private static readonly Lazy<IReadOnlyDictionary<LocationType, IPathValidator>> Dictionary = new(() =>
+        // The values are lazy too, so that a validator that cannot be created does not break the others
+        private static readonly Lazy<IReadOnlyDictionary<LocationType, Lazy<IPathValidator>>> Dictionary = new(() =>
         {
-            var dict = new Dictionary<LocationType, IPathValidator>();
+            var dict = new Dictionary<LocationType, Lazy<IPathValidator>>();
             var types = typeof(Locations.Location).Assembly.GetTypes().Where(a
                 => !a.IsAbstract
                    && !a.IsInterface
@@ -33,11 +35,26 @@
                 }
                 // If two classes carry the same LocationType, the one that comes later in GetTypes
                 // order overwrites the earlier one.
-                dict[matchesLocationType.LocationType] = Resolve(matchesLocationType);
+                dict[matchesLocationType.LocationType] = new Lazy<IPathValidator>(
+                    () => ResolveForClass(type, matchesLocationType));
             }
             return dict;
         });
         
+        private static IPathValidator ResolveForClass(Type locationClass, MatchesLocationTypeAttribute metadata)
+        {
+            try
+            {
+                return Resolve(metadata);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    $"Cannot resolve the path validator of location type '{metadata.LocationType}' "
+                    + $"declared on class '{locationClass.Name}': {ex.Message}", ex);
+            }
+        }
+
         public static IPathValidator Resolve(MatchesLocationTypeAttribute? metadata)
         {
             if (metadata?.PathValidatorType == null)
@@ -68,7 +85,29 @@
             {
                 return DefaultPathValidator.Instance;
             }
-            return pathValidator;
+            return pathValidator.Value;
+        }
+
+        // Creates the validator of every mapped location type and reports all failures together.
+        // Lookups only reveal a bad declaration once its location type is used.
+        public static void VerifyAll()
+        {
+            var failures = new List<Exception>();
+            foreach (var pathValidator in Dictionary.Value.Values)
+            {
+                try
+                {
+                    _ = pathValidator.Value;
+                }
+                catch (InvalidDataException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some location types have no usable path validator.", failures);
+            }
         }
     }
 }
